The thread that lists the files of known folders and the recursive folder scan each carry their own copy of the same work: collect files folder by folder, give up when the sync is paused, log an error and stop the pass. The rule for ignoring excluded folders is also written twice, and the scan must cope with a missing exclude list only because one caller passes none. A fix to one copy is easily forgotten in the other. Each rule should exist once, with the same results, folder order, log texts and stop behaviour as today.

Two pieces of code here do nearly the same job. The analyzer thread goes over Directories, asks the handler for the files in each, and replaces Files. The private ScanFolder does that too, but finds its folders while it goes, by popping from a stack and pushing the subfolders. Both build a fresh queue, both check IsPaused before each folder, and both end in a catch that logs name, Root and the message and then calls stop.

What differs is small: where the next folder comes from, and the words in the log line. The analyzer says "error reading the files of", the scan says "error searching". Everything else is the same handling typed twice, so a change to the error path, such as what happens to files already collected, has to be made in two places that do not mention each other.

The exclusion check has the same weakness on a smaller scale. GetDirsToWatch and the scan loop both spell out a Contains with StringComparer.OrdinalIgnoreCase. One compares folder names and the other whole paths, but the rule that case does not matter is common to both. The scan also tests excluded for null, and the public ScanFolder hands it exactly that null.

I want to split the work along the real difference. One method reads the files of whatever folders it is handed, owns the try and catch, and returns the queue. The folders come in as a lazy sequence: for the analyzer, the present Directories until a pause; for the scan, a walk down the tree. The log wording becomes an argument, so one format string produces both existing messages.

The obvious alternative is to wrap only the try and catch in a helper that takes a delegate. That removes the repeated catch but leaves two file collecting loops, each inside a lambda. Another is to put both callers on the stack with a flag for descending. That changes the analyzer's order, since a stack filled from a sequence gives the last item first, whereas the analyzer reads its folders front to back. Two small iterators feeding one reader avoid both problems.

Laziness matters for correctness here, not just for looks. Today the stack is built inside the try, so an exception from enumerating the incoming folders is logged and stops the pass. With an iterator method nothing runs until the foreach asks for the first folder, and that foreach sits inside the reader's try. Errors from listing subfolders surface there as well. I put a short comment at that loop, because someone who materialises the sequence beforehand would move those errors outside the catch.

For the analyzer I considered TakeWhile with the pause check as its predicate. It is shorter, but it checks its source argument at once, while the arguments are still being evaluated and before the try is entered. Directories has a public setter, so a null there is possible if unlikely. Now it ends in the catch; with TakeWhile it would escape from the thread. An iterator with its own foreach keeps that failure where it is, and Directories is still read when the thread runs rather than when it is created.

The pause check needs care because it has a side effect: IsPaused calls stop when it finds the paused state. In the scan it runs before each pop, and so also before a folder that turns out to be excluded. If I filtered exclusions in the walk but checked for a pause only in the shared reader, a paused scan with nothing but excluded folders left would no longer call stop. So the walk keeps the whole loop condition, count first and then pause, and the reader knows nothing about pausing.

The order inside one folder also has to hold. At present a folder is recorded, then its files are read, then its subfolders are pushed. In the walk the folder is recorded just before it is yielded, the reader fetches the files, and only when the next folder is requested are the subfolders listed. If reading the files throws, the folder is therefore still among the recorded ones, as now, and the files gathered before it are still returned and assigned.

Take a scan named orders given the folders D:\data\a and D:\data\B, with d:\data\b excluded and no subfolders. Today the stack yields B first, the case-insensitive comparison skips it, then a is recorded and its files are read. With the walk, B is popped and skipped by the same comparison, a is recorded and yielded, and the reader fetches its files. Either way Directories ends up holding only D:\data\a, and Files holds what is directly in it.

For the error path, suppose the same name, a Root of D:\data and a handler that throws with the message Access denied. The analyzer logs "orders: error reading the files of D:\data: Access denied" and the scan logs "orders: error searching D:\data: Access denied". The shared format puts the activity between "error" and the root, so both texts come out character for character the same, followed by one call to stop.

The null exclude list goes away by passing an empty one from the public ScanFolder. Nothing matches an empty list, so no folder is skipped, which is what the null test achieved. The signatures that others rely on stay as they are. The destination handler overrides GetDirsToWatch and builds on the base result, and it calls IsPaused itself, so I leave the access and meaning of both alone. The new helpers can all be private.

In ScanFolder I keep assigning Directories before Files. The reader could set Files itself, but then the scan would publish the files ahead of the folders, and another thread looking at both properties could see a combination that does not arise now. Returning the queue and letting each caller assign it avoids the question and makes the reader easier to follow.

Tests should pin this down with a fake handler that records its calls. Worth covering are the order of file and subfolder requests in a small tree, an excluded folder in different case whose children are never listed, and a handler that throws midway, with the partial results, the log text and a single stop. A pause set while only an excluded folder remains is the case most easily lost, so it deserves its own test, along with the analyzer reading its folders front to back.

@@ -43,24 +43,7 @@
         public Thread CreateAnalyzerThread(string name, Action stop)
         {
             return new Thread(() =>
-            {
-                var files = new ConcurrentQueue<GTFileInfo>();
-                try
-                {
-                    foreach (var directory in Directories)
-                    {
-                        if (IsPaused(stop)) break;
-                        files.AddRange(Handler.GetFiles(directory));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.ErrorFormat("{0}: error reading the files of {1}: {2}", name, Root, e.Message);
-                    stop();
-                }
-
-                Files = files;
-            });
+                Files = ReadFiles(name, "reading the files of", UntilPaused(Directories, stop), stop));
         }
 
         /// <summary>
@@ -69,7 +52,7 @@
         public virtual IEnumerable<string> GetDirsToWatch(string name, List<string> excludedDirectories, bool unknownFolder)
         {
             return Handler.GetDirectories(Root)
-                .Where(d => !excludedDirectories.Contains(System.IO.Path.GetFileName(d), StringComparer.OrdinalIgnoreCase))
+                .Where(d => !IsExcluded(excludedDirectories, System.IO.Path.GetFileName(d)))
                 .ToList();
         }
 
@@ -89,7 +72,7 @@
         /// </summary>
         public int ScanFolder(string name, IEnumerable<string> directories, Action stop)
         {
-            return ScanFolder(name, directories, null, stop);
+            return ScanFolder(name, directories, new List<string>(), stop);
         }
 
         /// <summary>
@@ -111,6 +94,15 @@
             return new Thread(() => ScanFolder(name, folders.Where(Handler.IsDirectory), excluded, stop));
         }
 
+        /// <summary>
+        /// Whether the folder, a name or a full path like the entries of the list, is excluded;
+        /// case does not matter.
+        /// </summary>
+        private static bool IsExcluded(List<string> excluded, string folder)
+        {
+            return excluded.Contains(folder, StringComparer.OrdinalIgnoreCase);
+        }
+
         protected static bool IsPaused(Action stop)
         {
             if (!GTGlobals.AppStatus.Contains(AppStatus.GTAppStates.SyncPaused)) return false;
@@ -121,24 +113,7 @@
         private int ScanFolder(string name, IEnumerable<string> directories, List<string> excluded, Action stop)
         {
             var dirs = new ConcurrentQueue<string>();
-            var files = new ConcurrentQueue<GTFileInfo>();
-            try
-            {
-                var toScan = new Stack<string>(directories);
-                while (toScan.Count > 0 && !IsPaused(stop))
-                {
-                    var directory = toScan.Pop();
-                    if (excluded != null && excluded.Contains(directory, StringComparer.OrdinalIgnoreCase)) continue;
-                    dirs.Enqueue(directory);
-                    files.AddRange(Handler.GetFiles(directory));
-                    foreach (var sub in Handler.GetDirectories(directory)) toScan.Push(sub);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorFormat("{0}: error searching {1}: {2}", name, Root, e.Message);
-                stop();
-            }
+            var files = ReadFiles(name, "searching", Walk(directories, excluded, dirs, stop), stop);
 
             Directories = dirs;
             Files = files;
@@ -149,5 +124,57 @@
         {
             return path.Length > Root.Length ? path.Substring(Root.Length + 1) : "";
         }
+
+        /// <summary>
+        /// Reads the files directly in each of the given folders. An error is logged with the
+        /// activity and stops the pass; the files read until then are returned.
+        /// </summary>
+        private ConcurrentQueue<GTFileInfo> ReadFiles(string name, string activity, IEnumerable<string> directories,
+            Action stop)
+        {
+            var files = new ConcurrentQueue<GTFileInfo>();
+            try
+            {
+                // The folders are found while looping, so errors in finding them are caught here too.
+                foreach (var directory in directories) files.AddRange(Handler.GetFiles(directory));
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("{0}: error {1} {2}: {3}", name, activity, Root, e.Message);
+                stop();
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// The given folders in their order, ending early when the sync is paused.
+        /// </summary>
+        private static IEnumerable<string> UntilPaused(IEnumerable<string> directories, Action stop)
+        {
+            foreach (var directory in directories)
+            {
+                if (IsPaused(stop)) yield break;
+                yield return directory;
+            }
+        }
+
+        /// <summary>
+        /// The given folders and everything below them, leaving out the excluded ones with all
+        /// below them, ending early when the sync is paused. Each folder is also added to found.
+        /// </summary>
+        private IEnumerable<string> Walk(IEnumerable<string> directories, List<string> excluded,
+            ConcurrentQueue<string> found, Action stop)
+        {
+            var toScan = new Stack<string>(directories);
+            while (toScan.Count > 0 && !IsPaused(stop))
+            {
+                var directory = toScan.Pop();
+                if (IsExcluded(excluded, directory)) continue;
+                found.Enqueue(directory);
+                yield return directory;
+                foreach (var sub in Handler.GetDirectories(directory)) toScan.Push(sub);
+            }
+        }
     }
 }
